The export-all plug-in host makes loading settings a two-step job. Loading the settings XML only fills the host's own configuration, and the plug-in gets it only on a separate update call. A caller that forgets the second call leaves the plug-in running on old or empty settings, and nothing on the host tells it so. I'd like two things. First, a way to have the host hand newly loaded settings to the plug-in at once, chosen per host or when the host is built. Second, a way to ask whether loaded settings are still waiting to reach the plug-in.

Right now the host keeps a `ConfigurationSettings` instance that starts empty. `LoadSettings(strXml)` passes the XML to `this.Configuration.LoadSettings`. `UpdateSettings()` hands `this.Configuration.Settings` to `ExportPlugin.UpdateSettings`. The comments say this order matters. If UpdateSettings runs first, the plug-in gets the empty initial settings. And LoadSettings alone changes nothing the plug-in can see. Every caller has to remember both calls in the right order, and the host keeps no record of whether that happened.

The caller I know of only builds the host with `new ExportAllPluginHost(factory.GetNewPlugin())`. Whoever loads settings later has to follow up with UpdateSettings. When that follow-up is missed, `ExportAll()` still calls `ExportPlugin.ExportAll()` as if all were well. The plug-in just works from whatever it had before. Because ExportAll turns exceptions into a text response, a misconfigured plug-in may not even fail loudly.

I'll add one option and one piece of state. The option makes LoadSettings apply the settings straight away by calling UpdateSettings itself. It is a bool field with a public get/set property, and it can also be set through a second constructor that chains to the current one. The state is a pending flag. LoadSettings sets it once the configuration has loaded, and UpdateSettings clears it once the plug-in has accepted the settings. A read-only property exposes it, so a scheduler or diagnostic page can ask whether the plug-in is behind what was loaded.

The option must default to off. The existing one-argument constructor stays exactly as it is. With the option off, LoadSettings still only fills the configuration and UpdateSettings still pushes it. The only added effect is the flag, which nothing reads today. The second constructor uses `: this(objExportPlugin)`, so the plug-in is still assigned in one place.

I thought about other ways to do this. One is to make ExportAll push pending settings before every export. But that would slip an UpdateSettings call into a method whose contract is to never throw and to return the plug-in's response or an error text. I'd have to decide whether a settings failure should become that error text. It also changes the timing for callers who deliberately load settings early and apply them later. Another is to make LoadSettings always push. That drops the existing split entirely, and the comments describe the split as intended. An opt-in flag on LoadSettings keeps both styles available. Auto-apply also goes through the public UpdateSettings rather than calling the plug-in directly, so the flag is cleared in exactly one place.

Ordering inside LoadSettings matters. I set the pending flag only after `this.Configuration.LoadSettings(strXml)` returns. If parsing throws, this load does not count as pending, and the exception reaches the caller as it does today. With auto-apply on, UpdateSettings runs next. If the plug-in's UpdateSettings throws, the exception comes out of LoadSettings and the flag stays true. That is correct: the configuration holds settings the plug-in never accepted. In UpdateSettings the flag is cleared only after `ExportPlugin.UpdateSettings` returns, for the same reason.

One edge case is flipping the option on after a load has already happened. The setter only stores the value and does not push anything. Settings already loaded stay pending until UpdateSettings is called or the next load happens. Making a property setter call into the plug-in would be surprising, and the pending property reports the situation anyway. Another edge case is calling UpdateSettings without ever loading. The flag was false and stays false, and the plug-in still gets the empty configuration, as the existing comment warns. I'll extend that comment to mention the new option and rewrite the LoadSettings comment. Saying the plug-in sees settings only after a separate UpdateSettings call would no longer be fully true.

Here are two examples. A host built with the current constructor gets `LoadSettings(xml)`. Today the plug-in receives nothing. After the change it still receives nothing, but the pending property now reads true. A following `UpdateSettings()` delivers `Configuration.Settings` and the property reads false. A host built with the new constructor and `true` gets the same `LoadSettings(xml)`. Today that constructor doesn't exist. After the change, the plug-in's UpdateSettings is called with the freshly loaded settings during that one call, and the property reads false when LoadSettings returns.

Tests should cover these points:
- A fresh host reports no pending settings and has the option off.
- LoadSettings with the option off never calls the plug-in's UpdateSettings and leaves the pending property true.
- A later UpdateSettings clears it.
- With the option on, one LoadSettings call reaches the plug-in exactly once with the loaded settings and leaves nothing pending.
- A plug-in whose UpdateSettings throws leaves the property true, and the exception comes out of LoadSettings.
- A malformed XML load, if ConfigurationSettings rejects it (probably so), leaves the pending state unchanged.

Nothing else in the class needs to change. ExportAll, the logger and the Configuration property keep their current behaviour. Adding public members to a class that implements IBatchContact does not affect that interface. Existing references to the host type still compile, since only members and an extra constructor are added.

@@ -19,6 +19,14 @@
       /// Each host owns its own settings instance, starting empty.
       /// </summary>
       ConfigurationSettings csConfiguration = new ConfigurationSettings();
+      /// <summary>
+      /// True when settings were loaded but not yet passed on to the plug-in.
+      /// </summary>
+      private bool bSettingsPending;
+      /// <summary>
+      /// When true, LoadSettings passes the settings on to the plug-in straight away.
+      /// </summary>
+      private bool bApplySettingsOnLoad;
       /// <summary>
       /// The log instance.
       /// </summary>       
@@ -45,12 +53,51 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether LoadSettings passes the settings on to the plug-in at once.
+      /// </summary>
+      /// <value><c>true</c> to apply settings on load; otherwise, <c>false</c>. Defaults to <c>false</c>.</value>
+      public bool ApplySettingsOnLoad
+      {
+         get
+         {
+            return this.bApplySettingsOnLoad;
+         }
+         set
+         {
+            this.bApplySettingsOnLoad = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether settings were loaded that the plug-in has not received yet.
+      /// </summary>
+      /// <value><c>true</c> if loaded settings still await UpdateSettings; otherwise, <c>false</c>.</value>
+      public bool HasPendingSettings
+      {
+         get
+         {
+            return this.bSettingsPending;
+         }
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ExportAllPluginHost"/> class.
       /// </summary>
       /// <param name="objExportPlugin">The obj export plugin.</param>
       public ExportAllPluginHost(IXExportAllPlugin objExportPlugin)
       {
          this.ExportPlugin = objExportPlugin;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ExportAllPluginHost"/> class.
+      /// </summary>
+      /// <param name="objExportPlugin">The obj export plugin.</param>
+      /// <param name="bApplyOnLoad">If set to <c>true</c>, loaded settings are passed on to the plug-in at once.</param>
+      public ExportAllPluginHost(IXExportAllPlugin objExportPlugin, bool bApplyOnLoad)
+         : this(objExportPlugin)
+      {
+         this.bApplySettingsOnLoad = bApplyOnLoad;
       }
 
       /// <summary>
@@ -80,7 +127,9 @@
       public void UpdateSettings()
       {
          // Run LoadSettings first; otherwise the plug-in receives the empty initial settings.
+         // With ApplySettingsOnLoad set, LoadSettings calls this method itself.
          ExportPlugin.UpdateSettings(this.Configuration.Settings);
+         this.bSettingsPending = false;
       }
 
       /// <summary>
@@ -89,8 +138,14 @@
       /// <param name="strXml">The STR XML.</param>
       public void LoadSettings(string strXml)
       {
-         // Only fills the configuration; the plug-in sees it once UpdateSettings is called.
+         // Fills the configuration; the plug-in sees it once UpdateSettings is called,
+         // which happens here straight away when ApplySettingsOnLoad is set.
          this.Configuration.LoadSettings(strXml);
+         this.bSettingsPending = true;
+         if (this.bApplySettingsOnLoad)
+         {
+            this.UpdateSettings();
+         }
       }
    }
 }
